Reading a value type through IObservableValue, or handing one to a virtual scrolling tile, always boxes it, because both contracts speak only in terms of object. Bindings may poll every frame and tiles are refreshed as a list scrolls, so this creates steady garbage on exactly the paths where collection pauses show. Implementers and callers need a way to pass these values in their own type without allocating. It should be opt-in: existing implementations and calls must keep compiling and behaving as they do, and callers should not need to know which kind of implementation they hold.

The cost sits in the signatures. IObservableValue exposes its value as object Value, so an implementer that holds a float or a Vector2 has to box it on each read, unless it keeps a boxed copy around. OnScrollPanelItemVirtualize takes object backingListItem, so a caller with a list of structs boxes an item for every tile it refreshes. No care on the implementing side removes the second allocation, since it happens before the tile is entered.

Both members are likely to run often. An observable that offers HasChanged invites polling, and a virtualizing list rebinds its tiles while the user scrolls. I infer those frequencies from the contracts rather than from a measurement, and the callers still have to be checked. The allocation itself follows from the language, though: converting a value type to object creates a heap object each time.

The direct fix would be to change the member types or add typed members to the existing interfaces. Either breaks every class that implements them, so I rule that out. Instead I add IObservableValue<T> and IDFVirtualScrollingTile<T>, each deriving from its untyped counterpart. An implementer that cares about garbage takes on the derived interface, and everything else remains valid. The typed Value hides the inherited one with new, so reading through the derived interface yields T, while code holding the base interface still gets object.

Typed interfaces alone would leave each caller repeating a type test, because callers generally hold the base interface. So I also add two extension methods, GetValue and VirtualizeItem, which look for the typed contract and fall back to the untyped one. The test is a reference conversion and allocates nothing. The alternative of caching a boxed value inside each observable helps only while the value stands still, and does nothing for tiles.

Take an observable holding the int 5. Today a reader writes (int)observable.Value: 5 is boxed, then unboxed, and the box becomes garbage. With GetValue<int>(), an observable that implements IObservableValue<int> returns 5 directly; one that implements only IObservableValue still returns 5, through the same box and cast as before. Likewise, passing the int 7 to OnScrollPanelItemVirtualize on a plain tile reference boxes it, whereas VirtualizeItem( 7 ) reaches a tile typed for int with no box and any other tile with the boxed 7.

The fallback has to stay honest when types do not line up. If the observable is typed for int and the caller asks for float, the typed lookup fails and the cast of the boxed int throws InvalidCastException, exactly what a handwritten cast does. If a caller's item is already declared as object, T is inferred as object and the tile's untyped method runs, which is right because the box already exists. Asking for a base class of the held reference type also takes the fallback and succeeds through the cast.

HasChanged needs one explicit rule. It is defined relative to the last time the value was observed, so an implementer may well clear its flag when Value is read. With two Value properties, one could clear it and the other not, and a binding would then update forever or miss a change. I state in the comment on the typed property that both must affect HasChanged alike. The two tile overloads carry a similar duty: they must leave the tile showing the same thing for the same item.

Nothing gets faster until implementers adopt the typed contracts and callers use the new methods, so that is the follow-up to expect. Tests should pin down that both helpers prefer the typed member when it exists, that they give the same result through the untyped one, and that a mismatched type throws. An allocation check on the typed route is worth having too, as is a run on ahead-of-time compiled targets, where generics over value types deserve a look.

@@ -99,11 +99,23 @@
 	int VirtualScrollItemIndex { get; set; }
 
 	/// <summary>This method is invoked automatically to notify the tile that it must 
-	/// update itself to reflect the specified backing list item</summary>
+	/// update itself to reflect the specified backing list item. Value types are boxed 
+	/// by this call, see IDFVirtualScrollingTile&lt;T&gt; for an alternative.</summary>
 	void OnScrollPanelItemVirtualize( object backingListItem );
 
 	/// <summary>Returns the dfControl instance that is the root of the tile</summary>
 	dfPanel GetDfPanel();
+
+}
+
+/// <summary>
+/// Optional typed variant of IDFVirtualScrollingTile, for tiles whose items are value types
+/// </summary>
+public interface IDFVirtualScrollingTile<T> : IDFVirtualScrollingTile
+{
+
+	/// <summary>Must have the same effect as the untyped overload, without boxing the item</summary>
+	void OnScrollPanelItemVirtualize( T backingListItem );
 
 }
 
@@ -212,7 +224,8 @@
 {
 
 	/// <summary>
-	/// Gets the value of the observable property
+	/// Gets the value of the observable property. Value types are boxed
+	/// on each read, see IObservableValue&lt;T&gt; for an alternative.
 	/// </summary>
 	object Value { get; }
 
@@ -225,6 +238,20 @@
 }
 
 /// <summary>
+/// Optional typed variant of IObservableValue, for observables that hold value types
+/// </summary>
+public interface IObservableValue<T> : IObservableValue
+{
+
+	/// <summary>
+	/// Gets the value without boxing it. Reading it must affect HasChanged
+	/// in the same way as reading the untyped property.
+	/// </summary>
+	new T Value { get; }
+
+}
+
+/// <summary>
 /// Interface representing an object that supports UI injection, i.e.
 /// that allows content to be added to a GUI control
 /// </summary>
@@ -251,4 +278,29 @@
 
 }
 
+/// <summary>
+/// Uses the typed interface variants where they are implemented, and the untyped ones otherwise
+/// </summary>
+public static class dfTypedAccessExtensions
+{
+
+	/// <summary>Reads the observable value as the specified type</summary>
+	public static T GetValue<T>( this IObservableValue observable )
+	{
+		var typed = observable as IObservableValue<T>;
+		return ( typed != null ) ? typed.Value : (T)observable.Value;
+	}
+
+	/// <summary>Notifies the tile that it must reflect the specified backing list item</summary>
+	public static void VirtualizeItem<T>( this IDFVirtualScrollingTile tile, T backingListItem )
+	{
+		var typed = tile as IDFVirtualScrollingTile<T>;
+		if( typed != null )
+			typed.OnScrollPanelItemVirtualize( backingListItem );
+		else
+			tile.OnScrollPanelItemVirtualize( backingListItem );
+	}
+
+}
+
 #endregion
